A chat list cell tells bound views when its texts change, but not when its display flags do. When VisibleIndicador or IsFoto changes on a cell that is already on screen, nothing is announced, so the row can keep its old indicator or show a photo message as text. IsText has the same gap because it follows IsFoto. Views should hear about all three when they really change, and get no event when the same value is assigned again. The five text properties should keep notifying exactly as now, with the compare-and-notify rule written only once instead of per property.

The class implements INotifyPropertyChanged, so a view that binds to a cell expects to be told when something it shows has changed. Today that promise covers only the five strings: FotoChat, TituloChat, Mensaje, FechaMensaje and NumMensajes each compare the incoming value with the stored one, store it and call OnPropertyChange. The header comment says outright that only these five raise the event.

VisibleIndicador and IsFoto are also display state, judging by their names and by the fact that IsText exists purely as the opposite of IsFoto. Both are plain auto-properties, so assigning them stores the value and nothing more. A binding reads them when the row is first shown and has no reason to read them again. IsText is worse off: it has no setter, so nothing about its own declaration could ever announce it.

This matters because cells are filled in property by property. The chat list view model sets IsFoto from whether the last message has files, right next to FotoChat, Mensaje and FechaMensaje. If that happens to a cell that is already bound, the message text and time refresh while the choice between photo and text does not, and the row ends up half updated. Whether that path always works on a fresh cell or sometimes on an existing one still has to be checked, but the class should not depend on the answer.

Take a cell whose IsFoto is false and assign true. Under the present lines the value is stored, IsText would now read false, and no event is raised, so a view bound to either flag keeps its old picture. Under the new lines the same assignment raises PropertyChanged for "IsFoto" and then for "IsText". Assigning true a second time raises nothing, because the stored value already equals the new one.

The text side must not move. If TituloChat holds "Taxi 12" and "Taxi 12" is assigned again, the present inequality check finds equal text and stays silent; the new code has to stay silent too. If "Taxi 13" arrives, both store it and raise a single event named "TituloChat". The same goes for null assigned over null, which the comment on FotoChat explicitly describes as raising no event.

The cheapest fix would be to copy the setter pattern twice more for the two flags. That would make seven copies of the same compare, store and notify sequence, each with a name and a backing store that must match by hand. I prefer to state the rule once, in a private generic method called SetProperty, and let every notifying property go through it. The five existing setters then shrink to one line each, and a later property that needs to notify costs very little.

The comparison in that method uses EqualityComparer<T>.Default. For strings this is the same ordinal text comparison that the != operator performs, and it treats two nulls as equal, so the text properties keep their behaviour. For bool it is ordinary value equality without boxing. System.Collections.Generic is already needed for the list of integrantes, so no further import is required.

SetProperty has to write to the backing store, so it takes it by reference. The present stores are private auto-properties, and C# does not allow a property to be passed by ref. They therefore become ordinary private fields. That also makes the comment above fotoChat, which explains that the store is an auto-property used like a field, both untrue and unnecessary, so it goes. The remark about equal text and null over null moves to the place where the comparison now happens.

The method returns whether the value changed. Only IsFoto needs that answer: its setter announces IsText when, and only when, IsFoto itself really changed. I considered giving IsText its own stored value and setting both, but then two flags that must always disagree could drift apart. Deriving IsText on every read is the right design, and the only thing it lacks is an announcement. Because the new value is stored before either event is raised, a handler that reads IsText during the "IsFoto" event already gets the correct answer.

CallerMemberName has to move with the work. At present it sits on OnPropertyChange, where the direct caller is the property setter. Once SetProperty stands in between, that attribute would supply "SetProperty" unless the name were passed along. So the attribute belongs on SetProperty, and OnPropertyChange takes a plain name that each caller must give. This removes a quiet way to raise an event under the wrong name. For IsText I use nameof, so a rename cannot leave a stale string behind.

I leave the identifiers, the members and mensajesNuevos as they are. The comment by numMensajes says the integer count and the text are separate and that setting one does not update the other, and the text is the one that already notifies. Making identifiers or ultimoMensaje notify would only add events that probably nobody binds to.

For callers, the public surface keeps its names, types and accessors, so object initialisers such as the one in the favours timeline and reads of TituloChat in the chat view model compile as before. The visible difference is additional events for IsFoto, IsText and VisibleIndicador. An event raised from a background thread could trouble a view, but the list view model assigns FotoChat and Mensaje in the same sequence, and those already raise on the same thread, so this brings no new kind of risk.

One thing deserves a check. The using PropertyChanged line suggests that a weaving library may be in use, and if it is configured for this project it might already add notifications to plain auto-properties. The header comment says otherwise, and I go by that. With explicit setters the class's behaviour no longer depends on it, but I would still confirm at run time that each change produces one event per name and no duplicates.

A test should subscribe to PropertyChanged and collect the names. Changing IsFoto should give exactly "IsFoto" followed by "IsText", and repeating the value should give nothing. VisibleIndicador should give its own name once per real change. Each of the five strings should give its own name for a new value and nothing for equal text or for null over null, which guards against a wrong backing field slipping into one of the shortened setters. Finally, assigning with no subscriber should simply store the value, since the null-conditional invoke stays in place.

@@ -1,8 +1,9 @@
 /*
- * Holds the data shown in one chat list cell and tells bound views when its display text changes.
- * Chat identifiers, members and the last message are plain auto-properties. Only the five string
- * display properties (FotoChat, TituloChat, Mensaje, FechaMensaje, NumMensajes) raise
- * PropertyChanged, and only when the new value differs from the stored one.
+ * Holds the data shown in one chat list cell and tells bound views when what it displays changes.
+ * Chat identifiers, members and the last message are plain auto-properties. The five string
+ * display properties (FotoChat, TituloChat, Mensaje, FechaMensaje, NumMensajes) and the flags
+ * VisibleIndicador and IsFoto raise PropertyChanged, and only when the new value differs from the
+ * stored one. A change of IsFoto is announced for IsText as well.
  */
 using PropertyChanged;
 using System;
@@ -17,13 +18,29 @@
     {
         public event PropertyChangedEventHandler PropertyChanged;
         /// <summary>
-        /// CallerMemberName fills in the calling property's name, so setting FotoChat raises
-        /// "FotoChat". The null-conditional invoke means nothing happens when no view is
-        /// subscribed.
+        /// Raises PropertyChanged for the named property. The null-conditional invoke means nothing
+        /// happens when no view is subscribed.
         /// </summary>
-        void OnPropertyChange([CallerMemberName] string property = null)
+        void OnPropertyChange(string property)
         {
             PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(property));
+        }
+        /// <summary>
+        /// Stores a differing value, raises PropertyChanged and returns true; otherwise returns
+        /// false. CallerMemberName fills in the calling property's name, so setting FotoChat raises
+        /// "FotoChat".
+        /// </summary>
+        bool SetProperty<T>(ref T store, T value, [CallerMemberName] string property = null)
+        {
+            // Strings are compared by text, so assigning equal text, or null over null, raises no
+            // event.
+            if (EqualityComparer<T>.Default.Equals(store, value))
+            {
+                return false;
+            }
+            store = value;
+            OnPropertyChange(property);
+            return true;
         }
         /// <summary>
         /// These auto-properties store values without calling OnPropertyChange.
@@ -38,86 +55,69 @@
         public int mensajesNuevos { set; get; }
         public int id_remitente { set; get; }
         public Integrante admin { set; get; }
-        public bool VisibleIndicador { set; get; }
+        private bool visibleIndicador;
+        public bool VisibleIndicador
+        {
+            set => SetProperty(ref visibleIndicador, value);
+            get => visibleIndicador;
+        }
         public List<Integrante> integrantes { set; get; }
         public Integrante repartidor { set; get; }
         public string tipoUsuario { set; get; }
         public ChatMensajesInfo ultimoMensaje { set; get; }
-        public bool IsFoto { set; get; }
+        private bool isFoto;
+        public bool IsFoto
+        {
+            set
+            {
+                if (SetProperty(ref isFoto, value))
+                {
+                    OnPropertyChange(nameof(IsText));
+                }
+            }
+            get => isFoto;
+        }
         /// <summary>
         /// Derived on every read, so it is always the opposite of IsFoto: IsFoto false gives IsText
-        /// true.
+        /// true. It has no setter, so the setter of IsFoto announces its changes.
         /// </summary>
         public bool IsText { get => !IsFoto; }
         public int ID { set; get; }
 
-        /// <summary>
-        /// The backing store is a private auto-property, not a field, but it is used the same way.
-        /// </summary>
-        private string fotoChat { set; get; }
+        private string fotoChat;
         public string FotoChat
         {
-            set
-            {
-                // String inequality compares text, so assigning equal text, or null over null,
-                // raises no event.
-                if (FotoChat != value)
-                {
-                    fotoChat = value;
-                    OnPropertyChange();
-                }
-            }
+            set => SetProperty(ref fotoChat, value);
             get
             {
                 return fotoChat;
             }
         }
 
-        private string tituloChat { set; get; }
+        private string tituloChat;
         public string TituloChat
         {
-            set
-            {
-                if (TituloChat != value)
-                {
-                    tituloChat = value;
-                    OnPropertyChange();
-                }
-            }
+            set => SetProperty(ref tituloChat, value);
             get
             {
                 return tituloChat;
             }
         }
 
-        private string mensaje { set; get; }
+        private string mensaje;
         public string Mensaje
         {
-            set
-            {
-                if (Mensaje != value)
-                {
-                    mensaje = value;
-                    OnPropertyChange();
-                }
-            }
+            set => SetProperty(ref mensaje, value);
             get
             {
                 return mensaje;
             }
         }
 
-        private string fechaMensaje { set; get; }
+        private string fechaMensaje;
         public string FechaMensaje
         {
-            set
-            {
-                if (FechaMensaje != value)
-                {
-                    fechaMensaje = value;
-                    OnPropertyChange();
-                }
-            }
+            set => SetProperty(ref fechaMensaje, value);
             get
             {
                 return fechaMensaje;
@@ -128,17 +128,10 @@
         /// Kept as text apart from the integer mensajesNuevos; setting one does not update the
         /// other.
         /// </summary>
-        private string numMensajes { set; get; }
+        private string numMensajes;
         public string NumMensajes
         {
-            set
-            {
-                if (NumMensajes != value)
-                {
-                    numMensajes = value;
-                    OnPropertyChange();
-                }
-            }
+            set => SetProperty(ref numMensajes, value);
             get
             {
                 return numMensajes;
